On a cabinet with a slanted front, the milled front edge of the top and bottom boards does not follow the carcass front. That front runs from the left side's outer front corner to the right side's outer front corner. Instead, the boards stick out at the deeper side and sit back at the shallower side. The cut should lie exactly on that corner-to-corner line.

Finish mills the slanted front of the top and bottom boards along a line from local x = 0 to x = innerWidth. Local x = 0 is the inner face of the left side, at world x = thickness. The line runs from y = maxDepth - depthLeft to y = maxDepth - depthRight. Those y values are the front faces of the two sides. Because the boards only span the inner width, the line takes the full depth difference over innerWidth rather than over the carcass width. That makes it steeper than the carcass front, which runs from (0, maxDepth - depthLeft) to (carcassWidthValue, maxDepth - depthRight). As a result the board edge is not parallel to the front, and any front piece laid along the corners will not meet the boards.

The fix is to evaluate the corner-to-corner line at the two inner faces. Along that line the y value changes by (depthLeft - depthRight) * thickness / carcassWidthValue over one panel thickness. So the start moves back by that amount and the end moves forward by it. I keep the values as locals next to maxDepth and innerWidth so the milling loop only uses them. I considered lengthening the boards or shifting the anchors in x instead. Both would break the panel layout and the connectors, so correcting the y values is the smallest change.

Example with 550/350, width 600 and a panel thickness of 19. Today the cut runs from y = 0 to y = 200. With the fix it runs from about 6.33 to about 193.67, which lies exactly on the line from (0, 0) to (600, 200) at x = 19 and x = 581. With 350/550 the offset is negative, so the cut runs from about 193.67 to about 6.33, mirrored as it should be. Equal depths give no offset and no cut anyway. Width is at least 100, so the division is safe.

The zone is unaffected. Its virtual front stays at maxDepth - minDepth. The new end points stay in front of it, because the offset is the depth difference times thickness over width, which is always smaller than the difference itself. A test should pin the cut anchors for 550/350 and 350/550 and check that both lie on the outer-corner line.

@@ -264,6 +264,14 @@
 			float minDepth = Math.Min(depthLeft, depthRight);
 			float thickness = sideBoard.Width;
 			float innerWidth = carcassWidthValue - 2 * thickness;
+			// The slanted front runs from the outer front corner of the left side (x = 0) to the
+			// outer front corner of the right side (x = carcassWidthValue). The top and bottom
+			// boards sit between the sides, so their cut follows that line at the inner faces
+			// x = thickness and x = carcassWidthValue - thickness. For 550/350, width 600 and a
+			// thickness of 19 the cut runs from y = 6.33 to y = 193.67.
+			float slantOffset = (depthLeft - depthRight) * thickness / carcassWidthValue;
+			float slantStartY = maxDepth - depthLeft + slantOffset;
+			float slantEndY = maxDepth - depthRight - slantOffset;
 			ItemStyle noEdge = new ItemStyle(0, 0, "keine", "SPAN_ROH", true);
 			ItemStyle frontEdge = BoardCatalog.GetEdgeBanding(edgeFront.CurrentValue, sideBoard);
 			ItemStyle backEdge = BoardCatalog.GetEdgeBanding(edgeBack.CurrentValue, sideBoard);
@@ -286,8 +294,9 @@
 				foreach (Panel3 panel in new Panel3[] { topPanel, bottomPanel })
 				{
 					// schräge Vorderkante von der linken zur rechten Seite ausfräsen
-					AnchoredItem start = new AnchoredItem(0, maxDepth - depthLeft);
-					Anchor end = new Anchor(innerWidth, maxDepth - depthRight);
+					// Both points lie on the line between the outer front corners of the sides.
+					AnchoredItem start = new AnchoredItem(0, slantStartY);
+					Anchor end = new Anchor(innerWidth, slantEndY);
 					ItemGroup outline = new ItemGroup(panel);
 					outline.Items.Add(start);
 					outline.Items.Add(end);
